The audio menu plays every slider move at once, but it offers no way to change your mind. Its only button is back, which saves whatever the sliders show, so a player who is just trying out volumes has to remember the old levels and drag both sliders back by hand. Please give the menu a cancel choice alongside back that returns to the previous menu, leaves the stored volumes untouched and makes the game sound as those stored volumes say. Back must keep saving exactly as it does today, with its text and place unchanged.

The menu works on two copies of each volume. Moving a slider pushes its value straight to the sound manager, so the player hears it immediately, while the environment settings are only written when the menu is left through back. That split is useful because it keeps the last saved volumes intact while the player experiments. The menu never makes use of that, though: the one button it builds is back, and its help text says plainly that it will save changes and return to the previous menu.

So the need comes from a missing exit, not from a wrong calculation. Take stored volumes of 0.5 for music and 0.7 for effects, assuming fractional values for the example. The player drags music to 0.8, hears 0.8 and decides against it. Today, back runs SaveOptions, which copies 0.8 into the settings. The only way to keep 0.5 is to find 0.5 again on the slider by ear or by eye before pressing back.

With a cancel button the same session ends differently. Clicking it reads 0.5 and 0.7 from the settings into the sliders, hands 0.5 and 0.7 to the sound manager and closes the menu. The settings are never written on that path, so they hold 0.5 and 0.7 as before. If the player presses back instead, 0.8 is still stored for music and 0.7 for effects, because SaveOptions keeps its two assignments.

Simply closing the menu without saving would not be enough. The sound manager has already received 0.8 by then, so the player would go on hearing 0.8 while the settings say 0.5, and the next load of the sliders would show a level that does not match what is playing. Cancel therefore has to repair the live volume as well as skip the save, and I do that before Close so the previous menu comes back at the right level.

I considered remembering the volumes in extra fields when the menu opens. That would be a third copy of data the settings already hold, and it would need refreshing each time the menu is added to the manager. Since this menu does not write the settings until back is used, they already are the snapshot I want. I also considered holding the sound manager back until the player confirms, but hearing the change while dragging is the point of the sliders, so that would lose more than it gains.

The constructor and OnAddedToManager contain the same two assignments from settings to sliders, and cancel needs them a third time. I move them into LoadStoredVolumes and call it from all three situations. The order stays music first, then effects, and the constructor still fills the sliders after all the controls are in place, so opening the menu behaves as it does now. RestoreStoredVolumes builds on that helper and adds the two assignments to the sound manager.

Those two assignments are explicit on purpose. The sliders have change handlers, but whether assigning Value from code raises IncreasedValue or DecreasedValue depends on SliderControl, and I do not want cancel to rely on it. If the events do fire, the sound manager is probably just given the same value twice, which is harmless. I pass on the slider's Value rather than the setting itself, so the live volume matches what the slider shows in case the control limits or rounds what it is given.

The click handler for cancel must not go through OnBack, tempting as that is since the back button does so, because the back path is the one that saves. It restores and then closes by itself. A back input from keyboard or pad keeps meaning save and return; turning that into a discard would surprise anyone used to it, and the help text on the back button would no longer describe the matching input.

For placement I use the row directly above back, at -5 against its -6, with the same font, size, tint and alignment. The two sliders are already one unit apart, so one unit of spacing should read well. For the index I pass 0, the same as back. Two controls already share 0, so a repeated 0 is evidently accepted, whereas a fresh number is a guess. I add cancel just before back so that back stays the last control added. How Menu turns those indexes into focus order still has to be checked by moving through the menu with keys.

A few edge cases fall out cleanly. Cancelling without touching anything loads and applies the stored values, so nothing should change audibly. Cancelling after moving both sliders restores both, because nothing tracks which one moved. Opening the menu again after a save and then cancelling goes back to the newly saved volumes, not to some earlier set, since the settings are read at the moment of the click. The program builds this menu from the game and a title when the audio menu type is requested, and that constructor keeps its signature.

A test should pin down both exits. With known stored volumes, it should move each slider, click cancel and check that the settings are unchanged, that the sound manager holds the stored pair and that the audio menu is no longer on top. A companion case should make the same moves, leave through back and check that the moved values are stored. The first case fails if someone later routes cancel through the saving path or drops the assignments to the sound manager; the second guards the behaviour players already have.

@@ -1,9 +1,11 @@
 /*
- * Menu with a sound-effects volume slider, a music volume slider and a back button. Moving either
- * slider pushes its value straight to the sound manager, so the change is heard at once. The
- * environment settings are written only when the menu is left through back. Both sliders are
- * loaded from those settings at construction and again each time the menu is added to the manager,
- * so a reopened menu starts from the stored values.
+ * Menu with a sound-effects volume slider, a music volume slider, a cancel button and a back
+ * button. Moving either slider pushes its value straight to the sound manager, so the change is
+ * heard at once. The environment settings are written only when the menu is left through back.
+ * Leaving through cancel writes nothing and puts the sound manager back to the stored volumes, so
+ * what is heard and what is stored agree again. Both sliders are loaded from those settings at
+ * construction, each time the menu is added to the manager and on cancel, so a reopened menu
+ * starts from the stored values.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,26 +41,30 @@
             var backButton = new TextButtonControl(_game) { Position = new Vector2(0, -6), Text = "back", Font = _bitmapFont, FontSize = Menu.FontSize, Tint = Menu.StandardColour, TextAlign = TextAlign.Centre, HelpText = "save changes and return to the previous menu" };
             backButton.Click += this.BackButtonClick;
 
-            // Labels are added without an index. The sfx slider, the music slider and the back
-            // button are added with 0, 1 and 0.
+            // Sits directly above back. Back keeps the slider values and cancel throws them away,
+            // so the two help texts spell out the difference.
+            var cancelButton = new TextButtonControl(_game) { Position = new Vector2(0, -5), Text = "cancel", Font = _bitmapFont, FontSize = Menu.FontSize, Tint = Menu.StandardColour, TextAlign = TextAlign.Centre, HelpText = "discard changes and return to the previous menu" };
+            cancelButton.Click += this.CancelButtonClick;
+
+            // Labels are added without an index. The sfx slider, the music slider, the cancel
+            // button and the back button are added with 0, 1, 0 and 0.
             AddControl(soundLabel);
             AddControl(_sfxSlider, 0);
 
             AddControl(musicLabel);
             AddControl(_musicSlider, 1);
 
+            AddControl(cancelButton, 0);
             AddControl(backButton, 0);
 
             // The sliders are filled here so they hold the stored volumes even before
             // OnAddedToManager first runs.
-            _musicSlider.Value = _game.EnvironmentSettings.MusicVolume;
-            _sfxSlider.Value = _game.EnvironmentSettings.SfxVolume;
+            LoadStoredVolumes();
         }
 
         protected override void OnAddedToManager()
         {
-            _musicSlider.Value = _game.EnvironmentSettings.MusicVolume;
-            _sfxSlider.Value = _game.EnvironmentSettings.SfxVolume;
+            LoadStoredVolumes();
         }
 
         /// <summary>
@@ -97,6 +103,17 @@
         }
 
         /// <summary>
+        /// Cancel does not go through OnBack, because OnBack saves. The stored volumes are restored
+        /// before Close, so the previous menu is already heard at those volumes.
+        /// </summary>
+        private void CancelButtonClick(Object sender, EventArgs e)
+        {
+            RestoreStoredVolumes();
+
+            Close();
+        }
+
+        /// <summary>
         /// Copies both slider values into the environment settings. The sound manager already
         /// received them from the change handlers.
         /// </summary>
@@ -106,5 +123,28 @@
 
             _game.EnvironmentSettings.SfxVolume = _sfxSlider.Value;
         }
+
+        /// <summary>
+        /// Fills both sliders from the environment settings.
+        /// </summary>
+        private void LoadStoredVolumes()
+        {
+            _musicSlider.Value = _game.EnvironmentSettings.MusicVolume;
+            _sfxSlider.Value = _game.EnvironmentSettings.SfxVolume;
+        }
+
+        /// <summary>
+        /// Undoes every slider move that has not been saved. This menu writes the settings only in
+        /// SaveOptions, so until then they still hold the volumes to go back to.
+        /// </summary>
+        private void RestoreStoredVolumes()
+        {
+            LoadStoredVolumes();
+
+            // The sound manager is set directly, so this does not depend on the sliders raising a
+            // change event when their Value is assigned from code.
+            _game.SoundManager.MusicVolume = _musicSlider.Value;
+            _game.SoundManager.SfxVolume = _sfxSlider.Value;
+        }
     }
 }
